A row on the maintenance screen can be given a different CS number, settings object or management object while it is displayed, but the screen does not notice. It keeps showing the old values until someone remembers to refresh the row by hand. Assigning any of these three to a displayed row should refresh whatever on the row depends on it, and nothing else. Assigning the value the row already holds should stay silent. Filling in a new row before it is displayed, and the existing manual refresh calls, must keep working as they do today.

The row exposes CSNo, SetCSInfo and MngCSInfo as plain auto-properties. The class implements INotifyPropertyChanged, so a bound screen expects to hear about changes, yet storing a new value in any of these three says nothing. The only notifications come from UpdateName and Update, which somebody has to call separately after the assignment.

That matters because the display properties hold no values of their own. They read through to the two info objects, so putting a different object into the row changes what every dependent getter returns at that instant. The data is already right; only the announcement is missing. The screen therefore shows one CS while the row describes another, and nothing fails to point that out.

Take a displayed row whose SetCSInfo carries the name "CS1", and assign an object whose name is "CS2". Today the setter stores the reference, PropertyChanged is raised zero times, and the cell goes on showing "CS1" until UpdateName or Update is called. With notifying setters the same assignment raises "SetCSInfo" and then "CSNameStr", and a handler that reads the name on either one gets "CS2", because the field is stored before anything is raised.

The simplest way would be to call Update from both object setters. I don't want that, because Update also announces properties that come from the other object. The row is filled one property at a time, so a handler attached early would be told about DectIdStr while MngCSInfo is still null, and the class comment says plainly that no getter checks for null. Each setter should announce only what its own object feeds.

The split already half exists. UpdateName covers the single value that comes from SetCSInfo, so that setter can use it directly. The remaining notifications sit inline in Update after the call to UpdateName. I move them into a private method, UpdateMngInfo, which Update calls next and the MngCSInfo setter calls too. The list of names stays in one place, and Update raises the same names in the same order as now: the name, then DectIdStr, BBICVersionNum, FPGAVersionNum and the lines that follow them.

I keep UpdateMngInfo private. Callers already have Update for a change inside the management object, and the setter covers replacement, so a third public refresh method would only raise the question of which one to use. UpdateName does gain a second role, since the SetCSInfo setter depends on it touching nothing from MngCSInfo. That is easy to break later by accident, so it gets a short comment.

Each setter also raises its own property name, because a binding may reach through the object with a path such as MngCSInfo.DectIdStr. Such a binding has to re-resolve when the object is replaced, and the display names alone would not tell it to. For CSNo its own name is the only one needed: the class comment ties the display properties to the two objects, not to the number.

Assigning what is already there stays silent. For CSNo that is a byte comparison: a row holding 3 that is given 3 raises nothing, and one given 4 raises "CSNo" once. For the two objects I compare references rather than use Equals, since what matters is whether the row now reads from a different instance. Two separate objects that happen to hold equal contents must still count as a replacement, because later changes will arrive in only one of them.

It follows that reassigning the same object after its contents have changed does not refresh the row. That matches today, when the assignment raises nothing either, and UpdateName and Update remain the way to announce a change inside an object. The class comment currently says that a change reaches the screen only through those two methods, which would no longer be the whole truth, so I reword it to separate replacing an object from changing its contents.

Null deserves a thought. Assigning null to a displayed row is quiet today, and the failure comes at the next read. With the notification, a handler that reads the name straight away hits the null inside the assignment. I leave that as it is: the class already requires both objects before binding, and hiding the null here would blur that rule. The other intermediate state is a row moved to another CS in three assignments, where a handler can briefly see the new name beside the old management data. Each announced value is still correct for the object it comes from, and the row is consistent after the last assignment.

Existing use should not feel any of this. The maintenance view model creates a row, sets CSNo, then takes both objects from the lists at CSNo - 1. The row is fresh at that point, so there is probably no subscriber and the setters simply store. The property names, types and accessors remain, so those lines compile unchanged. Code that replaces an object and then calls Update by hand would announce some names twice, which costs a redundant read and nothing more. The rows live in an ObservableCollection, which reports rows coming and going but not a property replaced inside one, so the row itself is the right place for this.

A test should record the names raised by a fully filled row. Replacing SetCSInfo should give exactly "SetCSInfo" and "CSNameStr", in that order. Replacing MngCSInfo should give "MngCSInfo" first and then the management names, without "CSNameStr". Assigning the current number or object again should give nothing. One more case should attach a handler that reads the name, with MngCSInfo still unset, and assign SetCSInfo without an exception, since that pins the separation between the two setters. Finally, the sequence raised by Update should be checked from start to finish, so that moving its notifications cannot drop or reorder one.

@@ -1,8 +1,10 @@
 /*
  * Row model for one CS on the maintenance screen. Each display property reads through to the
  * shared SetCSInfo and MngCSInfo objects, which must be assigned before binding because no getter
- * checks for null. Nothing is cached, so a change to those objects reaches the screen only after
- * UpdateName raises the name or Update raises every display property.
+ * checks for null. Nothing is cached. The name comes from SetCSInfo and every other display property
+ * from MngCSInfo, so assigning a different object to either one raises it and the display properties
+ * that read from it. A change inside those objects still reaches the screen only after UpdateName
+ * raises the name or Update raises every display property.
  */
 using System.ComponentModel;
 
@@ -13,16 +15,66 @@
     /// </summary>
     public class MntCSSettingDataModel : INotifyPropertyChanged
     {
+        #region フィールド
+
+        /// <summary>CS番号</summary>
+        private byte csNo;
+
+        /// <summary>CS設定情報</summary>
+        private SetCSInfoDataModel setCSInfo;
+
+        /// <summary>CS管理情報</summary>
+        private MngCSInfoDataModel mngCSInfo;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>CS番号</summary>
-        public byte CSNo { get; set; }
+        public byte CSNo
+        {
+            get { return this.csNo; }
+            set
+            {
+                if (this.csNo != value)
+                {
+                    this.csNo = value;
+                    this.OnPropertyChanged("CSNo");
+                }
+            }
+        }
 
         /// <summary>CS設定情報</summary>
-        public SetCSInfoDataModel SetCSInfo { get; set; }
+        public SetCSInfoDataModel SetCSInfo
+        {
+            get { return this.setCSInfo; }
+            set
+            {
+                // Compares references: a change inside the same object is announced by UpdateName.
+                if (!object.ReferenceEquals(this.setCSInfo, value))
+                {
+                    this.setCSInfo = value;
+                    this.OnPropertyChanged("SetCSInfo");
+                    this.UpdateName();
+                }
+            }
+        }
 
         /// <summary>CS管理情報</summary>
-        public MngCSInfoDataModel MngCSInfo { get; set; }
+        public MngCSInfoDataModel MngCSInfo
+        {
+            get { return this.mngCSInfo; }
+            set
+            {
+                // Compares references: a change inside the same object is announced by Update.
+                if (!object.ReferenceEquals(this.mngCSInfo, value))
+                {
+                    this.mngCSInfo = value;
+                    this.OnPropertyChanged("MngCSInfo");
+                    this.UpdateMngInfo();
+                }
+            }
+        }
 
         #endregion
 
@@ -77,6 +129,8 @@
         /// </summary>
         public void UpdateName()
         {
+            // The SetCSInfo setter also calls this, possibly before MngCSInfo is assigned,
+            // so raise nothing here that reads from MngCSInfo.
             this.OnPropertyChanged("CSNameStr");
         }
 
@@ -87,6 +141,14 @@
         {
             // Reuses UpdateName so the name notification stays in one place.
             this.UpdateName();
+            this.UpdateMngInfo();
+        }
+
+        /// <summary>
+        /// CS管理情報の表示項目の更新
+        /// </summary>
+        private void UpdateMngInfo()
+        {
             this.OnPropertyChanged("DectIdStr");
             this.OnPropertyChanged("BBICVersionNum");
             this.OnPropertyChanged("FPGAVersionNum");
